The strengthen screen's card view fixes its ten slots when it is constructed. If the player's selection changes afterwards, the view keeps showing the old cards and the old empty slots. The only way out is to throw the view away, build another and set its observer, visibility and collider state again by hand. Let an existing view show a changed selection in place, keeping whatever observer, visibility and collider state it was last given. Freshly shown thumbnails should count as loading again. Existing callers must keep working exactly as they do today.

The view decides what each slot holds in one place only, the loop that runs during construction. Each slot below GetNumof() gets a card thumbnail, and every other slot gets an empty-slot sprite named after its index. Nothing afterwards looks at the selection again, so the picture is a snapshot of the moment the view was created.

That is awkward because the selection is the very thing this view exists to display. Take a selection of four cards: slots 0 to 3 become thumbnails and slots 4 to 9 become EmptyCard4 to EmptyCard9. If two cards are then dropped from the selection, the present lines still show four thumbnails and six empty images. To correct that, the owner has to dispose the view, construct a new one with the same z-order and factory, and then repeat SetSpriteObserver, ActiveControl and ColliderControl. Forgetting any of those leaves the new slots in whatever state fresh sprites start with.

I want a Refresh method on the view that takes the selected card list and rebuilds the slots. The loop already does the right thing for any selection, so I move it into a private CreateSlots that both the constructor and Refresh call. The loop needs the z-order and the factory, which today are only constructor parameters, so the view keeps them as fields. With the four-card example cut to two, Refresh gives thumbnails in slots 0 and 1 and empty images EmptyCard2 to EmptyCard9.

The tempting alternative is to touch only the slots that differ, so that unchanged thumbnails survive. The view holds its sprites in two lists, though, and the slot number is recorded only in the names of the empty sprites: a slot that turns from occupied to empty has to leave one list and join the other. From what the view does with these lists I know only that it can add to them and dispose them whole, and I do not want to lean on removal behaviour I would first have to check. Rebuilding all ten slots is simple and always ends in the same layout that construction gives.

Rebuilding means the new sprites know nothing of what the caller set earlier, so the view has to remember it. SetSpriteObserver, ActiveControl and ColliderControl each record their argument before passing it on. For the two booleans I use nullable fields, because "never set" differs from both true and false: if the caller has not yet touched visibility, Refresh must not invent a value, and the new sprites should start just as they do after construction. The observer needs no such trick, since null already means there is none to attach.

The state goes back on inside Refresh itself, so a view hidden with ActiveControl( false ) has its new sprites hidden before the call returns. For example, a hidden view showing three cards that is refreshed with twelve ends up with ten thumbnails, no empty images, and still hidden; only the first ten are shown, as before. I apply visibility before colliders so that the explicit collider setting has the last word. Whether activating a sprite list also affects its colliders still has to be checked in the list classes, but this order is the safer one if it does.

Disposal splits along the same line. The two null-checked releases move into DisposeSlots, which Refresh calls before building new lists, and Dispose calls it and then lets go of the observer and the factory. Calling Dispose twice stays harmless, because the lists are nulled after the first pass. The old and new empty sprites can share names such as EmptyCard7; if the factory destroys objects only at the end of a frame, both probably exist briefly, and it is worth confirming that nothing looks sprites up by that name.

Callers that never use Refresh get what they get now: the constructor keeps its signature and builds the same slots, and the control methods still forward to both lists. A caller that does use it should notice two things. The thumbnails are new, so the view can report loading again, and the scene already polls IsLoading and calls UpdateLoading on it. A tap held by the old sprites goes away with them, which I think is right because the slot may now hold something else.

A test should pin down the slot counts after shrinking, growing and emptying the selection, including one above ten. It should also check that a hidden view with colliders off stays that way, that the observer is attached to the new sprites of both lists, and that refreshing before any control call forces neither visibility nor colliders.

@@ -2,7 +2,8 @@
  * Lays out a ten-slot grid of selected cards for the strengthen screen: occupied slots get card
  * thumbnails and the rest get empty-slot images. Both lists are driven together for visibility,
  * colliders, observers and input. A tap on either list counts as a tap on the view, and only the
- * card list reports loading.
+ * card list reports loading. Refresh rebuilds the slots for a changed selection and carries the
+ * observer, visibility and collider state over to the new sprites.
  */
 using UnityEngine;
 
@@ -10,8 +11,23 @@
 {
 	private	CCardSpriteList					m_CardList;
 	private	CSpriteList						m_EmptyCardList;
+	private	int								m_ZOrder;
+	private	CGameObjectFactory				m_GameObjectFactory;
+	private	CSpriteObserver					m_SpriteObserver;
+	// Last state set by the caller; null until it is set for the first time.
+	private	bool?							m_Active;
+	private	bool?							m_Collider;
 
 	public CMemoryStrengthenCardListView( int ZOrder, CMemorySelectedCardList SelectedCardList, CGameObjectFactory GameObjectFactory )
+	{
+		m_ZOrder					 = ZOrder;
+		m_GameObjectFactory			 = GameObjectFactory;
+
+		CreateSlots( SelectedCardList );
+	}
+
+	// Fills both lists from the selection. Any previous slots must already be disposed.
+	private void CreateSlots( CMemorySelectedCardList SelectedCardList )
 	{
 		m_CardList					 = new CCardSpriteList();
 		m_EmptyCardList				 = new CSpriteList();
@@ -25,15 +41,36 @@
 			// Cards fill the first GetNumof() slots in list order; if more than ten are selected,
 			// only the first ten are shown.
 			if( Loop < SelectedCardList.GetNumof() ){
-				m_CardList.Add( new CCardSprite( SelectedCardList.GetUserCardData(Loop), GameStatus.CardImageType.Thumbnail, new Vector2( posX, PosY), ZOrder, 0.95767194f, null, null, null, GameObjectFactory ) );
+				m_CardList.Add( new CCardSprite( SelectedCardList.GetUserCardData(Loop), GameStatus.CardImageType.Thumbnail, new Vector2( posX, PosY), m_ZOrder, 0.95767194f, null, null, null, m_GameObjectFactory ) );
 			} else {
 				// Each empty sprite is named after its slot, e.g. EmptyCard7.
-				m_EmptyCardList.Add( GameObjectFactory.CreateUISprite( "memory_card_empty_s", string.Format("EmptyCard{0}",Loop ), new Vector2(posX, PosY), ZOrder ) );
+				m_EmptyCardList.Add( m_GameObjectFactory.CreateUISprite( "memory_card_empty_s", string.Format("EmptyCard{0}",Loop ), new Vector2(posX, PosY), m_ZOrder ) );
 			}
 		}
 	}
 
 	public void Dispose()
+	{
+		DisposeSlots();
+
+		m_SpriteObserver	= null;
+		m_GameObjectFactory	= null;
+	}
+
+	// Shows a changed selection in place. All sprites are new afterwards, so the thumbnails load
+	// again and a tap on an old sprite is forgotten.
+	public void Refresh( CMemorySelectedCardList SelectedCardList )
+	{
+		DisposeSlots();
+		CreateSlots( SelectedCardList );
+
+		// State the caller never set is left as the new sprites have it.
+		if( m_SpriteObserver != null ){			SetSpriteObserver( m_SpriteObserver );			}
+		if( m_Active.HasValue ){				ActiveControl( m_Active.Value );				}
+		if( m_Collider.HasValue ){				ColliderControl( m_Collider.Value );			}
+	}
+
+	private void DisposeSlots()
 	{
 		if( m_EmptyCardList != null ){			m_EmptyCardList.Dispose();						m_EmptyCardList = null;				}
 		if( m_CardList != null ){				m_CardList.Dispose();							m_CardList = null;					}
@@ -41,12 +78,14 @@
 
 	public void ActiveControl( bool Active )
 	{
+		m_Active = Active;
 		m_CardList.ActiveControl( Active );
 		m_EmptyCardList.ActiveControl( Active );
 	}
 
 	public void ColliderControl( bool Collider )
 	{
+		m_Collider = Collider;
 		m_CardList.ColliderControl( Collider );
 		m_EmptyCardList.ColliderControl( Collider );
 	}
@@ -64,6 +103,7 @@
 
 	public void SetSpriteObserver( CSpriteObserver SpriteObserver )
 	{
+		m_SpriteObserver = SpriteObserver;
 		m_CardList.SetSpriteObserver( SpriteObserver );
 		m_EmptyCardList.SetSpriteObserver( SpriteObserver );
 	}
